The round tests check the printed texts but leave much of the state behind them unchecked. Nothing shows that the keeping round's score and step really land in Game, or that a second result in that round is ignored. Nothing shows that code 3 waits before finishing, or that each last-round message leads on to the menu. The pause test does not show that Resume and Restart release the keeper. The fader test does not show the slide moving steadily or the covering fade lasting. These tests should pin those behaviours down so that a regression in any of them fails.

The first test forces a code 0 result in the keeping round. It only checks printed lines such as "screen: 60' <b>0 - 1</b>", the time of the self-ending finish and the level names. Game.scorePlayer, Game.scoreCpu and Game.currentStep are the fields the next rounds and the end message read from, and that test never looks at them. A screen could print the right text while the state behind it is wrong, and no test here would notice. I want the first test to assert 0 and 1 on the scores right after the result, and step 1 once football has loaded. Step 1 is where the second test and the last-round theory expect the cup to be after one finished round.

The "only the first result counts" rule is tested only in football, with code 3 followed by code 0. The keeping round uses code 0, which scores straight away and shows the minute. That is a different route: a double result there could score twice or print a second minute line. A new fact covers it. It starts goalkeepit, switches the kicker off as the first test does, and calls Finish(0) twice. Then it asserts that scoreCpu is 1, that exactly one printed line equals "screen: 60' <b>0 - 1</b>", and that "<b>0 - 2</b>" never appears. It also waits 1.1 s and checks that the next level is football at step 1, so the ignored result does not push the cup on twice. Play.Printed holds whole lines, as the Quit check's EndsWith("screen: \n") suggests, so splitting on '\n' and matching a full line is the same approach the second test already uses with Assert.Single.

In the second test, two code 3 results are followed by Program.Wait(2.1f) and a single "onfiniiiiiish 15" line. The comment says the finish comes about 2 s later, but the test would pass just as well if it came at once. I split the wait into 1.9 s, with an assertion that the finish line is not printed yet, and then 0.2 s before the existing Assert.Single. The total time stays 2.1 s, so the later Finish(0) and its checks run at the same moment as before. The old check stays, and the new one pins the delay from below.

The theory for the last round's message checks only the screen line after Finish(7). The first test shows that after the end message the cup goes back to "main", but only for the self-ending code 50 and only for the "Too bad" case. For the theory I add Play.Until on the loaded level becoming "main", with a 10 s bound, followed by an explicit Assert.Equal. Play.Until probably just stops polling at its bound, so it may not fail by itself, and the explicit assert makes the outcome certain. The bound is loose on purpose. The first test measured the hold from the code 50 print, not from an onFinish with code 7, and I do not want to tie this theory to an exact timing I have not measured. With inputs (1, 0), for example, the test today stops after seeing "screen: Impressive ! :D <b>1 - 0</b>". After the change it also needs the menu to load, so a win that left the cup stuck would fail.

The pause test reads the keeper's private paused field through a long reflection expression, and only once, right after pausing. I want to read it three more times: after a frame spent paused, after Resume, and after Restart. Repeating that expression four times would be unreadable, so it moves into a private static helper next to Finish, KeeperPaused, which returns the same cast of the same field on Play.Get<GoalKeeper_Script>(). The old comment explaining the reflection moves onto the helper. The call site keeps a shorter comment saying that pausing reaches the keeper.

With the helper in place, the pause test gains three things. First, after escape, one Program.Step() runs while the menu is open. The test then asserts that the menu is still active, the keeper is still paused and Time.timeSinceLevelLoad has not moved, since the time scale is 0. I use a single Step rather than Program.Wait here because a wait measured in scaled time might never end at time scale 0. A frame is the unit Finish already trusts. Second, after Resume, the keeper must no longer be paused. Today the test checks only the menu and the time scale, so a keeper left frozen would pass. Third, after Restart, the test looks up "pause" again with Play.Find, because the old GameObject belongs to the level that was just reloaded. It asserts that the fresh menu is closed and the fresh keeper is not paused. Football starts with the menu inactive, as the test's own first assertion shows, so that is the expected state after a reload.

The Quit part of the pause test stays as it is. The pushed replay entry, the empty screen line, escape leaving the time scale at 1 and the menu loading within a second are all untouched.

The fader test checks that the rect sits somewhere between 1 and Screen.height - 1 at 4.9 s, and that nothing is drawn at 6.9 s. A fader that jumped to a fixed midpoint and then vanished would pass, although the test name says it slides away. I keep the 4.9 s reading as a local, wait 0.5 s, read Top() again and assert that it is strictly greater and still on screen. The remaining wait becomes 1.5 s, so the empty check still happens at 6.9 s. The comment about the 4.9 to 6.9 s window changes to say the rect goes further down at each look, because that is what the test now asserts.

The covering half of the fader test sends changeText "REPLAY" and fadeIn true. It checks a partway position after 1 s and y 0 after another 4 s. The name says a fade told to stay covers, but nothing checks that it stays. I add a further 5 s wait and assert y 0 again, before the existing check that the last drawn item carries "REPLAY". That keeps the text check at the latest moment, so it also confirms the text survives the longer hold.

I considered a case for fadeIn with false, and cases for other result codes in the keeping round. The file gives no evidence of what those do, and inventing their effects would make the tests guess. Every new assertion here follows from behaviour that the existing comments or assertions already describe: the two-second delay, the four-second hold leading to the menu, step 1 after one result, the menu starting closed, and the fader covering at y 0.

As for edge cases, comparing the two fader readings with a strict greater-than assumes the slide moves in every half second of the window. The existing comment describes a move from 4.9 s to 6.9 s, so 5.4 s falls inside it. The Assert.Equal on timeSinceLevelLoad compares floats exactly. That is deliberate, because with a time scale of 0 the value should not change at all, not merely change a little.

No public name changes. Finish keeps its signature, and the helper is private. Each existing assertion is still present, some with sharper neighbours, and the total simulated time in each test stays the same wherever later steps depend on it.

@@ -20,6 +20,12 @@
         Program.Step();
     }
 
+    // Reads the keeper's private paused field by reflection, to show whether pausing reaches it.
+    private static bool KeeperPaused()
+    {
+        return (bool)typeof(GoalKeeper_Script).GetField("paused", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Get<GoalKeeper_Script>());
+    }
+
     [Fact]
     public void EachResultScoresShowsTheNextMinuteAndTheLastRoundReturnsToTheMenu()
     {
@@ -30,8 +36,12 @@
         // minute in Play.Start's stepsTime.
         Finish(0);
         Assert.Contains("screen: 60' <b>0 - 1</b>", Play.Printed);
+        // The score shown is the one kept in Game, and the next level is the second round.
+        Assert.Equal(0, Game.scorePlayer);
+        Assert.Equal(1, Game.scoreCpu);
         Program.Wait(1.1f);
         Assert.Equal("football", Application.loadedLevelName);
+        Assert.Equal(1, Game.currentStep);
         Play.Calm();
         Play.Find("player").GetComponent<player>().enabled = false;
         // With the player disabled the round ends by itself, printing code 50 after 10 s.
@@ -46,6 +56,24 @@
     }
 
     [Fact]
+    public void ASecondResultInTheKeepingRoundNeitherScoresAgainNorShowsAnotherMinute()
+    {
+        Play.Start("goalkeepit");
+        Play.Find("kicker").SetActive(false);
+        // Two code 0 results in a row must score once and show the minute once.
+        Finish(0);
+        Finish(0);
+        Assert.Equal(0, Game.scorePlayer);
+        Assert.Equal(1, Game.scoreCpu);
+        Assert.Single(Play.Printed.Split('\n'), l => l == "screen: 60' <b>0 - 1</b>");
+        Assert.DoesNotContain("<b>0 - 2</b>", Play.Printed);
+        // The ignored result does not move the cup on twice either.
+        Program.Wait(1.1f);
+        Assert.Equal("football", Application.loadedLevelName);
+        Assert.Equal(1, Game.currentStep);
+    }
+
+    [Fact]
     public void OnlyTheFirstResultCountsAndCode3EndsTheRoundOnceTwoSecondsLater()
     {
         Play.Start("football");
@@ -54,7 +82,10 @@
         // neither scores nor advances past step 1.
         Finish(3);
         Finish(3);
-        Program.Wait(2.1f);
+        // Nothing is printed before the two seconds are up.
+        Program.Wait(1.9f);
+        Assert.DoesNotContain("onfiniiiiiish 15", Play.Printed);
+        Program.Wait(0.2f);
         Assert.Single(Play.Printed.Split('\n'), l => l == "onfiniiiiiish 15");
         Finish(0);
         Assert.Equal(0, Game.scorePlayer);
@@ -74,6 +105,9 @@
         Game.scoreCpu = cpu;
         Finish(7);
         Assert.Contains("screen: " + message + " <b>" + player + " - " + cpu + "</b>", Play.Printed);
+        // Whatever the score, the cup then ends in the menu.
+        Play.Until(() => Application.loadedLevelName == "main", 10);
+        Assert.Equal("main", Application.loadedLevelName);
     }
 
     [Fact]
@@ -85,16 +119,26 @@
         Program.Run("key escape");
         Assert.True(pause.active);
         Assert.Equal(0, Time.timeScale);
-        // Reads the keeper's private paused field by reflection to show that pausing reaches it.
-        Assert.True((bool)typeof(GoalKeeper_Script).GetField("paused", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Get<GoalKeeper_Script>()));
+        // Pausing reaches the keeper too.
+        Assert.True(KeeperPaused());
+        // A frame spent in the menu neither closes it nor moves the level's clock on.
+        float pausedAt = Time.timeSinceLevelLoad;
+        Program.Step();
+        Assert.True(pause.active);
+        Assert.True(KeeperPaused());
+        Assert.Equal(pausedAt, Time.timeSinceLevelLoad);
         Program.Run("click Resume");
         Assert.False(pause.active);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(KeeperPaused());
         Program.Run("key escape");
         Program.Run("click Restart");
         Assert.Equal(1, Time.timeScale);
         // Restart loads football again, so the level line appears twice in a row.
         Assert.Contains("level: football\nlevel: football", Play.Printed);
+        // The reloaded level starts with its menu closed and its keeper free to move.
+        Assert.False(Play.Find("pause").active);
+        Assert.False(KeeperPaused());
         // An entry is pushed so that Quit can be seen emptying the saved replay.
         replay.savedReplay.push(1);
         Program.Run("key escape");
@@ -120,10 +164,15 @@
         Program.Wait(3.9f);
         Assert.Equal(0, Top());
         Program.Wait(1);
-        // Between 4.9 s and 6.9 s the rect moves partway down the screen; after that nothing is
-        // drawn.
-        Assert.InRange(Top(), 1, Screen.height - 1);
-        Program.Wait(2);
+        // Between 4.9 s and 6.9 s the rect moves down the screen, further at each look; after that
+        // nothing is drawn.
+        float first = Top();
+        Assert.InRange(first, 1, Screen.height - 1);
+        Program.Wait(0.5f);
+        float later = Top();
+        Assert.True(later > first);
+        Assert.InRange(later, 1, Screen.height - 1);
+        Program.Wait(1.5f);
         Assert.Empty(Engine.Drawn);
         Play.Find("Main Camera").BroadcastMessage("changeText", "REPLAY");
         // A fade told to stay ends back at y 0 within five seconds, showing the text sent by
@@ -133,6 +182,9 @@
         Assert.InRange(Top(), 1, Screen.height - 1);
         Program.Wait(4);
         Assert.Equal(0, Top());
+        // Told to stay, the fader goes on covering the screen.
+        Program.Wait(5);
+        Assert.Equal(0, Top());
         Assert.Equal("REPLAY", Engine.Drawn.Last().text);
     }
 }
